Areas are stored as a tree through parentId, but every query in the data class treats them as a flat table. A caller can filter on one parentId and get the direct children, yet cannot ask for an area together with everything below it, at any depth. It has to fetch level by level, and then paging and totals no longer fit the result.

Let callers of GetCount, GetList, areas_GetTree and GetListForPage optionally pass a root area id and get only that area and its descendants, combined with the usual conditions. Looped parent links must not hang the query. Existing calls keep their results.

The rows of tb_areas carry a parentId, so the data is a tree, but nothing that reads it uses that. GetCount turns a list of m_condition into a fragment and counts on it, and GetListForPage counts and then selects with the same conditions. A condition compares a column of the row itself, so the most a caller can say about position in the tree is that parentId equals some number. That yields one level and no more.

A small example shows the gap. Suppose area 1 has parentId 0, areas 2 and 4 have parentId 1, area 3 has parentId 2, and area 9 has parentId 0. A filter on parentId 1 gives areas 2 and 4. Area 3 is missing because its own parent is 2, and area 1 is missing because its parent is 0. What a user means by "everything in area 1" is 1, 2, 3 and 4, and no single call returns that today.

A caller can loop over the levels and join the lists, but that breaks down at paging. GetListForPage takes its recordCount from one count and its rows from one select, so several calls give several totals and several first pages, with no common order between them. The restriction therefore has to be part of the SQL that is both counted and paged, which makes this class the right place for it.

The obvious tool on SQL Server is a recursive common table expression. I decide against it because of how the statements are assembled here. The count hands SqlHelper.GetCount a table name and a condition fragment, and the page select goes through CommonDALFun.EnablePageForSQL, which probably wraps it inside another select. A leading "with" clause has no place in a fragment and is not allowed inside a derived table. A plain piece of where clause fits both paths without touching either helper.

So I resolve the tree first and then express the result as a fragment. The direct way is to list every id in the subtree, but under a high root that list grows with every leaf. I can do better: a row belongs to the subtree if it is the root or if its parent belongs to it. Only ids that actually occur as a parent need to be listed, and in a tree of regions most rows are probably leaves. The fragment becomes the root id or a parentId among those branch ids.

The same observation keeps the preparatory query small. It selects id and parentId only for rows whose id appears as some other row's parentId. In the example that is two rows, area 1 with parent 0 and area 2 with parent 1. Grouping them by parent in memory lets me walk down from any root with one query, whatever the depth, instead of one round trip per level.

For root 1 the walk starts with 1, finds 2 as a branch below it, and finds no further branch below 2. The fragment reads " and (id=1 or parentId in (1,2))", which matches 1, 2, 3 and 4 and leaves 9 out. For root 3, a leaf, the walk ends at once and the fragment is " and (id=3 or parentId in (3))", which matches area 3 alone. The list inside the parentheses always holds at least the root, so the SQL never ends up with an empty "in ()".

Nothing in these lines shows that the stored links are free of loops. If area 5 has parent 7 and area 7 has parent 5, a naive walk never ends. I keep a set of ids already taken and add a branch only the first time it turns up, so root 5 gives 5 and 7 and then stops. A row that names itself as its parent is covered by the same rule.

A root id that matches no row needs no special treatment. If nothing points to it either, the fragment matches nothing, so the count is 0 and the list is empty. If rows do name it as their parent, they come back with their descendants. That makes root 0 useful where top-level areas carry parentId 0, as in my example: it returns all of them and everything below. I prefer this to throwing, since an empty result is already a normal answer for a search.

On the public side I add overloads with a trailing int_rootId to GetCount, GetList, areas_GetTree and GetListForPage. Overloads rather than an optional parameter keep the present signatures intact, and bll_areas calls every one of these with the current arguments. I leave GetDataTable without one, because the areas_GetTree overload already returns the restricted rows as a table and a second entrance with the same result adds nothing.

The count and the page must not drift apart in how they apply the restriction. I move the counting into a private CountRows and the paging into a private GetPage, each taking extra condition text. The existing overloads pass an empty string, so the SQL they produce is what it is now. The rooted page overload builds the fragment once and hands that same text to both the count and the select, which also means the tree is read once per page and not twice.

Position in the statement matters for the methods that take str_extraCondition. I put the subtree fragment before the caller's text, so text that ends the statement, such as an "order by", still comes last. A caller whose extra text has a top-level "or" has to wrap it in parentheses, otherwise it escapes the restriction just as it escapes the ordinary conditions. I say so in the comment on the GetList overload.

Only integers go into the fragment: the root argument is an int, and the other ids pass through DBConvert.ToInt32 on their way out of the table. The parameter list therefore stays exactly what the conditions produce. One limit remains. The branch query and the main query run separately, so an area moved between them can be judged by its old place, the same kind of gap that already exists between the count and the page.

Tests should pin the example tree: root 1 gives four rows, root 3 gives one, and an unused root gives none, with GetCount agreeing with the length of GetList each time. A looped pair must return instead of hanging. A page of size 2 under root 1 should report a recordCount of 4 while holding two rows, and adding a uname condition should narrow both numbers together. Finally, the overloads without a root should be checked against the same data to confirm that area 9 still appears there.

@@ -5,6 +5,8 @@
  * public methods run it, and GetObject turns each returned DataRow into a model. Filters arrive as
  * m_condition lists, which the inherited GetCondition turns into a SQL fragment plus its
  * parameters, appended after "where 1=1". StrDBConnStr must be set before any query method runs.
+ * Areas form a tree through parentId. The overloads that take int_rootId limit a query to that area
+ * and everything below it, using the SQL fragment built by GetSubtreeCondition.
  */
 using System;
 using System.Data;
@@ -60,10 +62,29 @@
         /// </summary>
         public int GetCount(IList<m_condition> ilst_condition)
         {
+            return CountRows(ilst_condition, "");
+        }
+
+        /// <summary>
+        /// Counts the matching rows among the area int_rootId and everything below it. A root that
+        /// occurs neither as an id nor as a parentId gives 0.
+        /// </summary>
+        public int GetCount(IList<m_condition> ilst_condition, int int_rootId)
+        {
+            return CountRows(ilst_condition, GetSubtreeCondition(int_rootId));
+        }
+
+        /// <summary>
+        /// Runs the count for both GetCount overloads and for paging. str_extraCondition follows
+        /// the condition fragment verbatim, so it is either empty or starts with " and".
+        /// </summary>
+        private int CountRows(IList<m_condition> ilst_condition, string str_extraCondition)
+        {
             IList<m_keyValue> ilst_condition_keyValue = null;
             string str_sqlCondition = GetCondition(ilst_condition, out ilst_condition_keyValue);
 
-            return SqlHelper.GetCount(StrDBConnStr, "tb_areas", str_sqlCondition, ilst_condition_keyValue);
+            return SqlHelper.GetCount(StrDBConnStr, "tb_areas", str_sqlCondition + str_extraCondition,
+                                      ilst_condition_keyValue);
         }
 
         #region 基础方法
@@ -106,6 +127,18 @@
             str_sql.Append(GetCondition(ilst_condition, out ilst_condition_keyValue));
             str_sql.Append(str_extraCondition);
             return new m_sqlInfo(str_sql.ToString(), ilst_condition_keyValue);
+        }
+
+        /// <summary>
+        /// Builds the select of the areas that have at least one area directly below them. Areas
+        /// without children are left out, since the walk down the tree only needs ids that occur
+        /// as a parentId.
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfBranches()
+        {
+            var str_sql = @"select id,parentId from tb_areas 
+                             where id in (select parentId from tb_areas)";
+            return new m_sqlInfo(str_sql, new List<m_keyValue>());
         }
 
         internal static m_sqlInfo GetSqlOfAdd(m_areas obj_model)
@@ -160,6 +193,74 @@
         #endregion
 
 
+        #region 树形方法
+
+        /// <summary>
+        /// Reads the areas that have children and groups their ids by parentId, so that walking
+        /// down the tree takes one query however deep the tree is.
+        /// </summary>
+        private Dictionary<int, List<int>> GetBranchIdsByParent()
+        {
+            var obj_sqlInfo = GetSqlOfBranches();
+            var ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
+            var dic_branchId = new Dictionary<int, List<int>>();
+            foreach (DataRow dr_row in ds.Tables[0].Rows)
+            {
+                int int_parentId = DBConvert.ToInt32(dr_row["parentId"]);
+                List<int> ilst_id;
+                if (!dic_branchId.TryGetValue(int_parentId, out ilst_id))
+                {
+                    ilst_id = new List<int>();
+                    dic_branchId.Add(int_parentId, ilst_id);
+                }
+                ilst_id.Add(DBConvert.ToInt32(dr_row["id"]));
+            }
+            return dic_branchId;
+        }
+
+        /// <summary>
+        /// Builds the fragment that limits a query to the area int_rootId and everything below it.
+        /// A row belongs there when it is the root or when its parent belongs there, so only the
+        /// ids of areas with children are listed. Each id is taken once, which also ends the walk
+        /// when parent links form a loop. Example: root 1 with the branch 2 below it gives
+        /// " and (id=1 or parentId in (1,2))".
+        /// </summary>
+        private string GetSubtreeCondition(int int_rootId)
+        {
+            var dic_branchId = GetBranchIdsByParent();
+            var set_seen = new HashSet<int>();
+            var ilst_parentId = new List<int>();
+            set_seen.Add(int_rootId);
+            ilst_parentId.Add(int_rootId);
+
+            var str_parentIds = new StringBuilder();
+            // The list grows while it is walked, so an index is used instead of foreach.
+            for (int i = 0; i < ilst_parentId.Count; i++)
+            {
+                if (i > 0)
+                {
+                    str_parentIds.Append(",");
+                }
+                str_parentIds.Append(ilst_parentId[i]);
+
+                List<int> ilst_id;
+                if (dic_branchId.TryGetValue(ilst_parentId[i], out ilst_id))
+                {
+                    foreach (int int_id in ilst_id)
+                    {
+                        if (set_seen.Add(int_id))
+                        {
+                            ilst_parentId.Add(int_id);
+                        }
+                    }
+                }
+            }
+            return string.Format(" and (id={0} or parentId in ({1}))", int_rootId, str_parentIds);
+        }
+
+        #endregion
+
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -206,6 +307,18 @@
         }
 
         /// <summary>
+        /// Like the two-argument GetList, but only for the area int_rootId and everything below it.
+        /// The subtree fragment comes before str_extraCondition, so the extra text may still end
+        /// the statement; a top-level "or" in it needs its own parentheses to stay in the subtree.
+        /// </summary>
+        public IList<m_areas> GetList(IList<m_condition> ilst_condition,
+                                                string str_extraCondition,
+                                                int int_rootId)
+        {
+            return GetList(ilst_condition, GetSubtreeCondition(int_rootId) + str_extraCondition);
+        }
+
+        /// <summary>
         /// Maps rows the caller already holds, using the same GetObject rules; an empty array gives
         /// an empty list.
         /// </summary>
@@ -255,22 +368,62 @@
         }
 
         /// <summary>
-        /// Returns one page plus the total count. GetCount runs first with the same conditions. The
+        /// Like the two-argument areas_GetTree, but only for the area int_rootId and everything
+        /// below it. str_extraCondition follows the subtree fragment, as in GetList.
+        /// </summary>
+        public DataTable areas_GetTree(IList<m_condition> ilst_condition,
+                                                string str_extraCondition,
+                                                int int_rootId)
+        {
+            return areas_GetTree(ilst_condition, GetSubtreeCondition(int_rootId) + str_extraCondition);
+        }
+
+        /// <summary>
+        /// Returns one page plus the total count. The count runs first with the same conditions. The
         /// search SQL is then wrapped by CommonDALFun.EnablePageForSQL for the page index, size,
         /// order field and direction, and run with the same parameters. The two queries run
         /// separately, so rows changed between them can make recordCount differ from what the page
         /// shows.
         /// </summary>
         public m_pageInfo GetListForPage(IList<m_condition> ilst_condition,
+                                                int int_pageIndex,
+                                                int int_pageSize,
+                                                string str_orderByField,
+                                                bool bool_IsDesc)
+        {
+            return GetPage(ilst_condition, "", int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+        }
+
+        /// <summary>
+        /// Returns one page of the area int_rootId and everything below it. recordCount covers the
+        /// same subtree, not the whole table.
+        /// </summary>
+        public m_pageInfo GetListForPage(IList<m_condition> ilst_condition,
+                                                int int_pageIndex,
+                                                int int_pageSize,
+                                                string str_orderByField,
+                                                bool bool_IsDesc,
+                                                int int_rootId)
+        {
+            return GetPage(ilst_condition, GetSubtreeCondition(int_rootId),
+                           int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
+        }
+
+        /// <summary>
+        /// Does the work of both GetListForPage overloads. The count and the page select receive
+        /// the same str_extraCondition, so both see the same set of areas.
+        /// </summary>
+        private m_pageInfo GetPage(IList<m_condition> ilst_condition,
+                                                string str_extraCondition,
                                                 int int_pageIndex,
                                                 int int_pageSize,
                                                 string str_orderByField,
                                                 bool bool_IsDesc)
 		{
 			//获取记录总数
-            var int_recordCount = GetCount(ilst_condition);
+            var int_recordCount = CountRows(ilst_condition, str_extraCondition);
             //获取数据列表
-            var obj_sqlInfo = GetSqlOfSearch(ilst_condition, "");
+            var obj_sqlInfo = GetSqlOfSearch(ilst_condition, str_extraCondition);
             string str_sql = CommonDALFun.EnablePageForSQL(obj_sqlInfo.sql, int_pageIndex,
                                                           int_pageSize, str_orderByField, bool_IsDesc);
             var ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, str_sql, obj_sqlInfo.parm);
